In the level-up panel, each option button does not know which bonus it stands for. When it is pressed, the handler works the index out again by cutting the first three characters off the button's GameObject name and parsing the rest. It stores that index in a field the whole panel shares. The options themselves are built through an index if/else chain inside the same loop. This is fragile: renaming a button in the prefab breaks the click at runtime. Each button should be tied directly to its own option, so that the panel's choice never depends on object names.

Today `OnStart` runs one loop three times. The loop builds a `LevelupBonus` and also wires up the matching button. The building step branches on the loop index. When `i==0` it takes the first prime attribute, when `i==1` the second, and otherwise it runs the counting loop that finds the third, rotating attribute. After that the loop looks up `"btn"+i`, sets its label from `bonus[i].titlestr`, and adds an `OnRelease` listener.

The listener is the awkward part. It does not use `i` at all. It reads `eventObject.name`, takes `Substring(3)`, calls `int.Parse` on the result, and writes the number into the field `selectItem`. Both the popup text and the confirm callback then index `bonus[selectItem]`. So the link between a button and its bonus is stored twice. It is there once in the `"btn"+i` lookup and again in the assumption that the pressed object's name is exactly "btn" followed by digits.

I suspect this came from a real C# pitfall. A `for` loop variable is shared by every closure created inside the loop, so capturing `i` directly would make all three buttons see 3 once the loop ends. The name parsing gets around that, but at the cost of tying behaviour to prefab naming. The usual fix is a fresh local inside the loop body for each closure to capture. Once each listener holds its own `LevelupBonus`, there is no index to recover, and the shared `selectItem` field has no reason to exist.

The name-based approach has a concrete failure mode. Say someone duplicates a button in the editor and gets "btn2 (1)", or adds a prefix. Then `GetChild` fails to find "btn2" when the panel opens. Or, if the lookup still works through some other child, `int.Parse("2 (1)")` throws a FormatException on the first press. Both failures appear only at runtime. The closure approach still needs the names for the `GetChild` lookup, which is unavoidable, but the press itself no longer re-derives anything from them.

I am also pulling the option construction out of the loop. The if/else chain keyed on `i` is really three different statements pretending to be a loop body. Writing `bonus[0]`, `bonus[1]` and `bonus[2]` explicitly says what the panel offers: the two class prime attributes and one extra. The counting rule for the extra attribute moves into a small private static helper that returns the index. The comment describing the rule goes with it unchanged, because it is still accurate, including its examples. With primes 0 and 1, level 3 gives 2 and level 4 gives 3. The helper only reads `Player.a.level` and `Player.classPrimeAttri`, both of which are already read statically in this code, so it needs no instance state.

I considered other ways to resolve the index and rejected them. One is to look the pressed button up in an array of `CtrlButton`s. It still needs a search at press time, and `eventObject` would still decide the outcome. Another is to keep `selectItem` but set it from a captured copy of `i`. That keeps a mutable field whose only job is to carry a value from one closure to the next, which the closure can do itself. Capturing the `LevelupBonus` reference is the most direct option. The confirm callback then calls `option.AddBonus()` on exactly the object the popup described.

I am deliberately keeping the third-attribute algorithm itself the same: start at -1, and step forward `level%3 + 1` times while skipping both primes. I thought about rewriting it as a single forward scan that returns when a skip counter hits zero. A naive version of that loops forever if `level%3` were ever negative, whereas the current loop simply returns -1. I cannot rule that case out from here, and level is probably always at least 1. Still, moving the lines verbatim into the helper avoids changing behaviour for any input.

Here is one worked example. Take a level-4 player whose primes are 0 and 1. The current code builds bonus[2] with the counting loop. `level%3` is 1, so the loop runs for j = 0 and j = 1. The first step gives temp = 0, which is skipped to 1 and then to 2. The second step gives temp = 3, which is not a prime, so bonus[2] uses attribute 3. Pressing "btn2" then sets `selectItem` to `int.Parse("2")` = 2 and shows `bonus[2].text`. With the new code, the helper returns the same 3, `bonus[2]` is built the same way, and the third button's closure already holds that object. The popup shows the same text, and confirming calls `AddBonus` on the same instance.

A second example is a level-3 player with the same primes. `level%3` is 0, so the loop runs once. temp goes to 0, is skipped past both primes and lands on 2. Old and new code both offer attribute 2 as the third choice. The listener for the first button captures `bonus[0]`, which is built from `Player.classPrimeAttri[0]`, and the old path would have parsed "0" from "btn0" and reached the same object.

There is one small ordering difference, and it does not matter. Previously the CSV read for each bonus happened just before its button was looked up. Now all three bonuses are read first and then all three buttons are wired. The `CSVReader.GetRowData` calls still happen in the order 0, 1, 2, and nothing in the button wiring depends on the rows. If a button is missing from the prefab, the error still comes from `GetChild`, just after all three rows have been read instead of partway through. The loop bound becomes `bonus.Length`, which is 3 because the field is allocated as `new LevelupBonus[3]`.

Nothing outside the class sees any of this. `selectItem` is a private field, and the helper is private. `Levelup.Make`, which the stage calls when `xp >= maxxp`, keeps the same signature and the same single-instance check. `AddBonus`, the popup type, `Destroy(gameObject)` and the `TweenPop` are all untouched. A combat test asserts that no `Levelup` exists, which depends only on `Make` and `FindObjectOfType` and is therefore unaffected. The file header still describes `OnStart` correctly: it builds the options and wires each button to a yes/no confirmation.

A test should pin down that pressing button n opens a popup with `bonus[n].text`, and that confirming raises the attribute bonus[n] stands for. Without a per-iteration local, every closure would see the final loop value and throw on `bonus[3]`, and such a test would catch that. The test should also cover the third-attribute rule at levels 3, 4 and 5 with primes 0 and 1, expecting 2, 3 and 4. For level 5, `level%3` is 2, so there are three steps: 0 skipped to 2, then 3, then 4.

@@ -12,7 +12,6 @@
 public class Levelup : Control
 {
 
-    int selectItem = 0;
     LevelupBonus[] bonus = new LevelupBonus[3];
 
     public static void Make(){
@@ -26,34 +25,23 @@
         Text t = GetChild<Text>("Text");
         t.text = Res.GetString(13);
         
-        // make menu items
-        for(int i=0; i<3; i++){
-            
-            if(i==0) bonus[i] = new LevelupBonus(Player.classPrimeAttri[0]);
-            else if(i==1) bonus[i] = new LevelupBonus(Player.classPrimeAttri[1]);
-            else{
-                int temp = -1;
-                // The third option is the (level % 3)-th attribute index that is not one of the
-                // class's two prime attributes. With primes 0 and 1, level 3 gives 2 and level 4
-                // gives 3.
-                for (int j = 0; j <= Player.a.level%3; j++) {
-                    ++temp;
-                    while (temp == Player.classPrimeAttri[0] || temp == Player.classPrimeAttri[1]) {
-                        ++temp;
-                    }
-                }
-                bonus[i] = new LevelupBonus(temp);
-            }
+        // make menu items: the class's two prime attributes, then one rotating extra attribute
+        bonus[0] = new LevelupBonus(Player.classPrimeAttri[0]);
+        bonus[1] = new LevelupBonus(Player.classPrimeAttri[1]);
+        bonus[2] = new LevelupBonus(ExtraAttributeIndex());
+
+        for(int i=0; i<bonus.Length; i++){
+            // Each listener captures its own option, so a press never has to work out which
+            // button was hit.
+            LevelupBonus option = bonus[i];
 
             CtrlButton bton = GetChild<CtrlButton>("btn"+i);
             t = bton.GetChild<Text>("Text");
-            t.text = bonus[i].titlestr;
+            t.text = option.titlestr;
             bton.AddListener("OnRelease", delegate () { 
-                // Button names have the form "btn" plus a digit, so the index comes from the name.
-                selectItem = int.Parse(eventObject.name.Substring(3));
-                SimplePopup.Make(bonus[selectItem].text, ButtonType.YES_NO,
+                SimplePopup.Make(option.text, ButtonType.YES_NO,
                     delegate () { 
-                        bonus[selectItem].AddBonus();
+                        option.AddBonus();
                         Destroy(gameObject);
                     },
                     null);
@@ -61,6 +49,20 @@
         }
 
         AddTween(new TweenPop(0.5f));
+    }
+
+    // The third option is the (level % 3)-th attribute index that is not one of the
+    // class's two prime attributes. With primes 0 and 1, level 3 gives 2 and level 4
+    // gives 3.
+    private static int ExtraAttributeIndex(){
+        int temp = -1;
+        for (int j = 0; j <= Player.a.level%3; j++) {
+            ++temp;
+            while (temp == Player.classPrimeAttri[0] || temp == Player.classPrimeAttri[1]) {
+                ++temp;
+            }
+        }
+        return temp;
     }
     
     public override bool OnKeyPress(KeyCode keycode)
